The OData tests cover only one case each and leave gaps in what the sync manager relies on. The cursor test never reads a feed with more than one entry, so entry order goes unchecked. It also never covers a next page link that is already absolute. The row cracker test covers atom:published but not atom:updated. The upload round trip never checks that the entity key comes back, or that the entry count stays right. A feed carrying two tables is not covered either. These cases need tests so that changes to the reader and serializer can't quietly break them.

The tests exercise three pieces of the OData layer: the FeedCursor that walks an Atom feed, the DefaultRowCracker that turns an entry into a typed row, and the ODataAtomSerializer round trip for upload feeds. Each test checks one narrow scenario, and the gaps sit next to what is already there.

The cursor test uses two feeds. One holds a single entry, and the other holds none. Neither shows that the cursor yields several entries in document order, which is the normal shape of a download page. The empty feed's next link is the relative href 'next'. It resolves against the feed's xml:base to http://127.0.0.1/sync/next. Servers often send an absolute next link, though. An absolute href must come back unchanged even when an xml:base is in scope. Only a relative link is tested today, so a reader that always prefixed the base would still pass.

I want a separate test rather than a third feed inside the existing one, because that test is about base scoping and its name says so. The new test builds a feed with base http://127.0.0.1/sync/, two entries with ids first and second, and a next link of http://127.0.0.1/other/next. It steps the cursor twice and reads each entry's atom:id. The existing test reads Current.Name, so Current is probably the entry's XElement, and casting Element(id) to string gives the id text. It then checks that a third MoveNext is false. Last, it checks that NextPageLink equals http://127.0.0.1/other/next, and not something built from the base. The link sits after the entries, as in the empty feed, and is read after the cursor is exhausted, which matches how the existing test reads it.

The row cracker test is called RowCrackerTypesAtomDates, in the plural, but it only feeds atom:published. Atom entries carry atom:updated far more reliably than published, so that is the date the sync layer most likely depends on. I'll add an updated element of 2010-03-16T18:30:00Z to the same entry. Then I'll assert that its value is a Utc DateTime for 16 March 2010, 18:30, and that its column type is DateTime. That keeps the existing published checks untouched and makes the test live up to its name. The comment above the assertions needs widening so it speaks of both dates.

In UploadFeedKeepsEveryValue, the round trip checks every property of the full recording except its Id. The Id is the key passed to AddTableMapping, so it is the one value whose loss would break sync outright. The test also indexes read[0] and read[1] without first checking that there are exactly two. An extra or duplicated entry would slip through. I'll assert that read.Count is 2 and that read[0].Id equals full.Id. I'll also check that the blank recording's Length comes back as TimeSpan.Zero. Length is a non-nullable TimeSpan, so the unset value is the default, and the feed has to carry it back as that default and not fail on it. Existing assertions stay as they are.

The serializer is built with a table mapping keyed by name, and ODataServiceChanges.Data is a dictionary from table name to entries. That means a real upload usually carries several tables in one feed. Nothing shows that entries land back under the right table name. If the reader used the first mapping for every entry, the single-table test would not notice. I'll add a second entity type, Playlist, with a Guid Id and a string Title. It goes next to Recording as a nested public class, in the same style. It keeps the key a Guid, so the mapping call has the same shape as the existing one.

The new test, UploadFeedKeepsTablesApart, maps recording and playlist on one serializer. It writes one recording with Note "live" and one playlist with Title "evening". It reads the feed back and uses Single() on each table's list, which also asserts that each table got exactly one entry and nothing strayed across. It casts each to its ChangeWrapper type, so an entry filed under the wrong table fails the cast. Then it compares ids and the string fields. I read the result of ReadData into an ODataServiceChanges. The existing test reaches .Data on that result and uses the same Data indexer on the changes it writes, so the read result is probably the same type.

For an example, take the two-entry feed. The first MoveNext yields the element whose id is "first", and the second yields "second". The third returns false, and NextPageLink is the absolute other/next address. If the cursor wrongly combined the base and the href by string concatenation, the result would be a different address, and the test would fail. If entries came back in reverse, the first id check would fail.

For the round trip, suppose the full recording's Guid were dropped on write. Before this change the test still passes, because no Id is compared for read[0]. With the new assertion it fails, since read[0].Id would be Guid.Empty or differ from full.Id.

No production code changes here. All calls go to members the file already uses: Cursor, MoveNext, Current, NextPageLink, LoadRow, GetValue, GetColumnType, AddTableMapping, WriteData and ReadData. The additions are LINQ's Single, which System.Linq already brings in, and XElement.Element from System.Xml.Linq, which is already imported. No using lines are needed.

@@ -39,17 +39,38 @@
         }
 
         [Fact]
+        public void FeedCursorYieldsEntriesInOrder()
+        {
+            // Every entry is yielded, in document order, and an absolute next page link is kept
+            // as it is rather than resolved against xml:base.
+            FeedCursor two = Cursor("<feed xmlns='http://www.w3.org/2005/Atom' xml:base='http://127.0.0.1/sync/'>"
+                + "<entry><id>first</id></entry><entry><id>second</id></entry>"
+                + "<link rel='next' href='http://127.0.0.1/other/next'/></feed>");
+            XName id = AtomHelper.AtomNamespace + "id";
+            Assert.True(two.MoveNext());
+            Assert.Equal("first", (string)two.Current.Element(id));
+            Assert.True(two.MoveNext());
+            Assert.Equal("second", (string)two.Current.Element(id));
+            Assert.False(two.MoveNext());
+            Assert.Equal(new Uri("http://127.0.0.1/other/next"), two.NextPageLink);
+        }
+
+        [Fact]
         public void RowCrackerTypesAtomDates()
         {
-            XElement entry = XElement.Parse("<entry xmlns='http://www.w3.org/2005/Atom'><published>2010-03-15T09:00:00Z</published></entry>");
+            XElement entry = XElement.Parse("<entry xmlns='http://www.w3.org/2005/Atom'><published>2010-03-15T09:00:00Z</published>"
+                + "<updated>2010-03-16T18:30:00Z</updated></entry>");
 
             IRow row = new DefaultRowCracker().LoadRow(entry, null, null);
 
             XName published = AtomHelper.AtomNamespace + "published";
-            // atom:published becomes a DateTime with Kind Utc, and its column type is DateTime,
-            // not string.
+            XName updated = AtomHelper.AtomNamespace + "updated";
+            // atom:published and atom:updated become DateTimes with Kind Utc, and their column
+            // type is DateTime, not string.
             Assert.Equal(new DateTime(2010, 3, 15, 9, 0, 0, DateTimeKind.Utc), row.GetValue(published));
             Assert.Equal(typeof(DateTime), row.GetColumnType(published));
+            Assert.Equal(new DateTime(2010, 3, 16, 18, 30, 0, DateTimeKind.Utc), row.GetValue(updated));
+            Assert.Equal(typeof(DateTime), row.GetColumnType(updated));
         }
 
         /// <summary>
@@ -64,6 +85,15 @@
             public int? Rating { get; set; }
             public DateTime? Heard { get; set; }
             public string Note;
+        }
+
+        /// <summary>
+        /// A second table, so a feed can carry entries of more than one type.
+        /// </summary>
+        public class Playlist
+        {
+            public Guid Id { get; set; }
+            public string Title { get; set; }
         }
 
         [Fact]
@@ -84,6 +114,8 @@
             // Entries are read back in the order they were written: index 0 is full, index 1 is
             // blank.
             List<Recording> read = serializer.ReadData(new MemoryStream(feed.ToArray())).Data["recording"].Select(o => ((ChangeWrapper<Recording>)o).Entity).ToList();
+            Assert.Equal(2, read.Count);
+            Assert.Equal(full.Id, read[0].Id);
             Assert.Equal(full.Data, read[0].Data);
             Assert.Equal(full.Length, read[0].Length);
             Assert.Equal(full.Rating, read[0].Rating);
@@ -91,9 +123,35 @@
             Assert.Equal(full.Note, read[0].Note);
             Assert.Equal(blank.Id, read[1].Id);
             Assert.Null(read[1].Data);
+            Assert.Equal(TimeSpan.Zero, read[1].Length);
             Assert.Null(read[1].Rating);
             Assert.Null(read[1].Heard);
             Assert.Null(read[1].Note);
         }
+
+        [Fact]
+        public void UploadFeedKeepsTablesApart()
+        {
+            ODataAtomSerializer serializer = new ODataAtomSerializer();
+            serializer.AddTableMapping<Recording>("recording", r => r.Id);
+            serializer.AddTableMapping<Playlist>("playlist", p => p.Id);
+            Recording recording = new Recording { Id = Guid.NewGuid(), Note = "live" };
+            Playlist playlist = new Playlist { Id = Guid.NewGuid(), Title = "evening" };
+            ODataServiceChanges changes = new ODataServiceChanges();
+            changes.Data["recording"] = new List<object> { new ChangeWrapper<Recording> { Entity = recording } };
+            changes.Data["playlist"] = new List<object> { new ChangeWrapper<Playlist> { Entity = playlist } };
+            MemoryStream feed = new MemoryStream();
+
+            serializer.WriteData("http://127.0.0.1/sync/", changes, feed);
+
+            // Each entry comes back under its own table, and only there.
+            ODataServiceChanges read = serializer.ReadData(new MemoryStream(feed.ToArray()));
+            ChangeWrapper<Recording> readRecording = (ChangeWrapper<Recording>)read.Data["recording"].Single();
+            ChangeWrapper<Playlist> readPlaylist = (ChangeWrapper<Playlist>)read.Data["playlist"].Single();
+            Assert.Equal(recording.Id, readRecording.Entity.Id);
+            Assert.Equal(recording.Note, readRecording.Entity.Note);
+            Assert.Equal(playlist.Id, readPlaylist.Entity.Id);
+            Assert.Equal(playlist.Title, readPlaylist.Entity.Title);
+        }
     }
 }
